The icon-style pieces the windows are built from (the stroked path icons, the round badge, the PDF tile and the radio dot) carry meaning only through their shapes and colours. Screen readers get nothing useful from them: a shield or check mark says nothing, and the badge's "!" is read as a bare punctuation mark. Buttons have a similar gap: their shortcut hint sits inside the content, not alongside the label. Callers should be able to give these controls a spoken name, and buttons should expose their label and shortcut properly. Existing calls must keep working unchanged.

The helpers here build controls from path data and colours. Glyph turns one of the 16x16 path strings into a stroked Path. Big draws a 52x52 round badge that holds either a "!" TextBlock, when the argument equals Bang, or a scaled Path. Pdf draws a fixed red tile with the text "PDF", and Radio draws an Ellipse whose stroke thickness shows whether it is on. None of them sets anything for assistive technology. A window that shows a Shield glyph next to a heading, or a Big badge with a Check, shows the meaning visually and says nothing when read aloud. The radio dot is worse, because its state is carried only by a stroke of 5 in SelBorder versus 1.4 in Fg2.

Btn has a related problem. Its Content is a horizontal StackPanel whose first child is the label TextBlock. When a key is given, a bordered TextBlock holding the shortcut text follows it. The button's Content is not a string but a panel, so the name a screen reader derives for it is probably empty, or at best a run of both text blocks. The shortcut is also not exposed as a shortcut. It is just more text in the visual tree.

The fix I want is an optional name on the helpers that have no real text of their own, and an explicit name on buttons. Avalonia's AutomationProperties, in the Avalonia.Automation namespace, is the right place for this. SetName gives the accessible name, and SetAcceleratorKey describes a keyboard shortcut. That needs one new using line at the top. Everything else already comes from the Avalonia namespaces the file imports.

For the icon helpers I add a trailing optional parameter, `string? name = null`, to Glyph, Big, Pdf and Radio. Putting it last matters. Glyph already has optional size and stroke, and any call written as Glyph(Check, c) or Glyph(Shield, c, 20) or Glyph(x, c, 16, 2) must still bind the same way. A trailing defaulted parameter cannot change how existing positional arguments bind. Pdf() and Radio(on, p) likewise stay valid. Callers that want a name will most naturally pass it by name, for example name: "Verified".

Rather than repeat an if-not-null block in four expression-bodied members, I write one small private generic helper, Named. It takes the control and the name, calls AutomationProperties.SetName when the name is not null, and returns the same control. Making it generic with a Control constraint lets Radio keep its declared return type Ellipse. That matters because callers may use Ellipse members on the result. Radio's body currently uses a target-typed `new()`, and that has to become `new Ellipse` so the type argument can be inferred. The others already name their type. Wrapping in Named keeps every member an expression body, which matches the rest of the file.

A null name leaves the control untouched, so existing callers get exactly the controls they get today. I considered treating an empty string the same as null. However, Btn's existing rule is that only a null key omits the hint, and I would rather keep one convention in the file. An empty name is passed through as given.

For Big, the name goes on the outer Border, not on the inner TextBlock or Path. The Border is the element a reader lands on, and it is the same element in both branches of the Bang test. With a name such as "Warning" on the badge, the reader probably announces "Warning" rather than "!". Where the name set on the Border takes precedence over the "!" child still needs a check against the platform peers. Either way, the path and text drawing is not affected by any of this, and the 52x52 geometry, the corner radius of 26 and the 2.6 stroke stay as they are.

For Btn I do not add a parameter. The label text is already passed in as text, and it is the right accessible name. I set the name to text unconditionally. I set the accelerator key to key only when key is not null, which mirrors the existing test that decides whether the hint box is drawn. The visual content does not change. The shortcut is still drawn inside its 1 px bordered box 6 px to the right of the label. A caller would notice this only through assistive technology. Btn("Save", p, true, act, "Ctrl+S") today yields a button whose content is the two text blocks and which has no name set. After the change the same button has the name "Save" and the accelerator key "Ctrl+S". Btn("Cancel", p, false, act) gets the name "Cancel" and no accelerator key.

Two icon examples work the same way. Glyph(Check, c) produces a 16x16 Path with stroke 1.5 and no automation name, both now and after the change. Glyph(Check, c, name: "Verified") produces the identical Path with the automation name "Verified". Radio(true, p, "Pay by card") keeps its SelBorder stroke of 5 and Card fill and gains the name "Pay by card". Exposing the checked state itself would be a larger change to a plain Ellipse, and I leave it out. The name alone already makes the option identifiable.

The comments need to follow. The file header says what the helpers build and how colours are chosen, so I add a sentence saying that the icon-like helpers take an optional spoken name. The doc comments on Glyph and Big describe sizes and the Bang test, and I extend them to say what the name does and that omitting it leaves the control unnamed. Btn's click comment stays accurate, and I put a short comment before the two automation calls to explain why the label, not the whole content, is the name.

A test should pin down several things. Each of Glyph, Big, Pdf and Radio returns a control whose AutomationProperties.GetName is null when no name is passed, and equals the given string when one is. Big with Bang and a name puts that name on the returned Border. Radio still returns an Ellipse with StrokeThickness 5 when on and 1.4 when off. Btn returns a button whose name is its text, and whose accelerator key is the key when given and unset when key is null. The Content panel should also still have two children when a key is given and one when it is not.

@@ -2,11 +2,14 @@
  * Builds the small Avalonia controls that the windows are made from: brushes, text blocks, cards,
  * chips, buttons, stroked path icons, a round badge, a PDF tile and a radio dot. Each helper
  * returns a newly constructed control, with colours taken from a Palette or an explicit Color,
- * which fits how SmallWindows rebuilds a window's content on a theme change. The icon constants
+ * which fits how SmallWindows rebuilds a window's content on a theme change. Glyph, Big, Pdf and
+ * Radio take an optional name that screen readers announce, since their shapes carry no readable
+ * meaning of their own; buttons are named after their label. The icon constants
  * are path data for Glyph and Big. Big compares its argument with Bang by value and draws text in
  * that case.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
@@ -129,6 +132,11 @@
         // The action takes no arguments, so callers capture whatever they need, as Sites does with
         // the row's origin.
         b.Click += (_, _) => click();
+        // Screen readers get the label alone as the button's name. The shortcut hint, when there
+        // is one, is exposed as the accelerator key instead of being read as part of the label.
+        AutomationProperties.SetName(b, text);
+        if (key is not null)
+            AutomationProperties.SetAcceleratorKey(b, key);
         return b;
     }
 
@@ -144,24 +152,27 @@
 
     /// <summary>
     /// The default size of 16 matches the 16x16 box of the icon constants. Stretch.Uniform scales
-    /// any other size while keeping the aspect ratio.
-    /// </summary>
-    public static Control Glyph(string data, Color c, double size = 16, double stroke = 1.5) =>
-        new global::Avalonia.Controls.Shapes.Path
+    /// any other size while keeping the aspect ratio. A non-null name becomes the icon's
+    /// accessible name; without one the icon stays unnamed, as a purely decorative mark.
+    /// </summary>
+    public static Control Glyph(string data, Color c, double size = 16, double stroke = 1.5,
+                                string? name = null) =>
+        Named(new global::Avalonia.Controls.Shapes.Path
         {
             // The path text is parsed again on every call.
             Data = Geometry.Parse(data), Stroke = B(c), StrokeThickness = stroke,
             Width = size, Height = size, Stretch = Stretch.Uniform,
             StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round,
             VerticalAlignment = VerticalAlignment.Center,
-        };
+        }, name);
 
     /// <summary>
     /// A 52x52 border with a corner radius of 26 gives a circle. The Bang test is string equality,
-    /// so any path text identical to Bang also gets the "!" text.
-    /// </summary>
-    public static Control Big(string glyph, Color fg, Color bg) =>
-        new Border
+    /// so any path text identical to Bang also gets the "!" text. A non-null name is set on the
+    /// round border itself, so screen readers announce it rather than the bare "!" or the shape.
+    /// </summary>
+    public static Control Big(string glyph, Color fg, Color bg, string? name = null) =>
+        Named(new Border
         {
             Width = 52, Height = 52, CornerRadius = new(26), Background = B(bg),
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -178,14 +189,14 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                 },
-        };
+        }, name);
 
     /// <summary>
     /// The red colour is fixed and ignores the palette, so the tile looks the same in light and
-    /// dark themes.
-    /// </summary>
-    public static Control Pdf() =>
-        new Border
+    /// dark themes. A non-null name, such as the document's title, becomes its accessible name.
+    /// </summary>
+    public static Control Pdf(string? name = null) =>
+        Named(new Border
         {
             Width = 30, Height = 34, CornerRadius = new(3),
             Background = B(Color.Parse("#D92D20")), VerticalAlignment = VerticalAlignment.Top,
@@ -195,17 +206,29 @@
                 VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new(0, 0, 0, 4),
             },
-        };
+        }, name);
 
     /// <summary>
     /// When on, a stroke of 5 in SelBorder around a Card fill leaves a small centre dot inside the
-    /// 16 px circle. When off, it draws a thin Fg2 ring. The top margin moves it 2 px down.
-    /// </summary>
-    public static Ellipse Radio(bool on, Palette p) =>
-        new()
+    /// 16 px circle. When off, it draws a thin Fg2 ring. The top margin moves it 2 px down. A
+    /// non-null name, usually the option's label, becomes the dot's accessible name.
+    /// </summary>
+    public static Ellipse Radio(bool on, Palette p, string? name = null) =>
+        Named(new Ellipse
         {
             Width = 16, Height = 16, Stroke = B(on ? p.SelBorder : p.Fg2),
             StrokeThickness = on ? 5 : 1.4, Fill = B(p.Card),
             VerticalAlignment = VerticalAlignment.Top, Margin = new(0, 2, 0, 0),
-        };
+        }, name);
+
+    /// <summary>
+    /// Gives a control the name that screen readers announce and returns the same control. A null
+    /// name leaves it untouched, so callers that pass none get exactly the control they got before.
+    /// </summary>
+    private static T Named<T>(T control, string? name) where T : Control
+    {
+        if (name is not null)
+            AutomationProperties.SetName(control, name);
+        return control;
+    }
 }
